The income procedures repeat themselves too much. The ten search filters are spelled out in full in six methods, and the eight stored fields in four more, each time on one very long line. Adding a filter or column means getting every copy right by eye, and a parameter left out of the count but not the select would compile without complaint. Each set of income parameters should be written down once and used by every income method that needs it. Method signatures, procedure names, parameter names, values and order must all stay as they are.

The income part of this class has two parameter sets. One is the search set: @Id, @Date_From, @Date_To, @Amount, @Description, @AccountChartId, @CustomerId, @Paid, @Type and @Number. The other is the stored set: @Date, @Amount, @Description, @AccountChartId, @CustomerId, @Paid, @Type and @Number. Select, FirstOrDefault and Count each write out the first set, and Insert and Update each write out the second, with @Id in front for the update.

Every one of those operations has a form without a connection and a form that takes con and transaction, so the copies double. The search set stands in six method bodies and the stored set in four. Each copy is a single line of inline SqlParameter constructions, long enough that nobody compares two of them reliably by reading.

The cause is simply that the parameters have no home of their own. The arguments after CommandType.StoredProcedure are the only place where the names and values meet, so each call has to restate all of them. Today the copies agree. The trouble comes with the next filter or column, which has to be typed into six or four places with the same name and the same value.

The compiler gives little help with that. If someone adds a filter to SP_Income_Select and its argument list, and adds the argument to SP_Income_Count but forgets the SqlParameter there, the code still builds. The count then ignores a filter that the list respects, or the procedure complains at run time about a missing parameter. The repository calls both with the same ten entity fields, so a disagreement between them would be confusing to track down.

I want one private method that builds the search set and one that builds the stored set, with the public methods passing their arguments through. I deliberately give these builders no default values. The public methods keep their optional filters, but once a builder gains a parameter, every method that uses it fails to compile until it supplies the value. That turns a silent omission into a build error, which is most of the benefit here.

For the update I add a third small builder that starts a list with @Id and appends the stored set. The alternative is to write the nine parameters out again, which would leave a second copy of the eight fields and defeat the purpose. Another option is a nullable Id on the stored-set builder, skipped when null, but then an insert and an update differ only by a null, and that is easy to get wrong. A separate builder states the difference plainly.

I also consider having the plain methods call the transactional ones with a null connection and a null transaction. That would halve the bodies, but it rests on how DbClass treats a null connection, and there is no reason to take that on. The two forms currently call different DbClass overloads, and I keep it that way. Only the construction of the parameters moves.

A filter object in place of the ten arguments would read better at the call site, but callers already pass the ten values by position. Adding a second public shape next to the existing one widens the surface without fixing the duplication underneath. The public signatures therefore stay untouched, including the order of arguments and the null defaults on the searches.

Handing over an array needs some care. The DbClass methods accept ten, eight or nine trailing SqlParameter values here, so they are probably declared with a params array, and an existing SqlParameter array binds to that directly instead of being wrapped as one element. That declaration still has to be checked, but a mismatch would most likely show up when building. Each call also gets freshly built SqlParameter objects, as it does now. That matters because one SqlParameter cannot belong to two command collections, so a shared static array would be wrong.

Take SP_Income_Count with Date_From 2024-01-01, Date_To 2024-01-31 and nothing else. At present the body builds ten parameters: @Id with null, the two dates, then @Amount through @Number all null. With the shared builder the same ten come out in the same order, with the same two dates and eight nulls. The builder declares its arguments with the same nullable types, so the same SqlParameter constructor is chosen and a null int? still ends up as a null value, not a zero.

Now take SP_Income_Update with Id 7, Date 2024-03-05, Amount 250, Description "Rent", AccountChartId 12, CustomerId 40, Paid 100, Type true and Number "A-17". Today that gives nine parameters, @Id holding 7 first and @Number holding "A-17" last. Under the new form the list starts with @Id at 7 and the eight stored fields follow in their existing order, so the array has the same nine entries. SP_Income_Insert with the same data gives the last eight of them, as it does now.

One weakness remains, and I accept it. Amount and Paid are both doubles, and AccountChartId and CustomerId are both ints, so a method that swaps two of them when calling a builder still compiles. The same holds today inside the inline lists. The calls follow the order of the method's own signature exactly, which makes a swap far easier to spot, and the pairing of each name with its value is now settled in one place. I lay the builders out with one parameter per row so that a later addition is easy to review.

The search set and the stored set must not be merged, although seven names overlap. The searches take a date range through @Date_From and @Date_To and allow null everywhere, while the writes send a single @Date and non-nullable numbers. Joining them would blur which values are required. The description at the top of the file also needs a sentence, since it should tell a reader that the income methods taking more than a key get their parameters from shared helpers.

A test should pin the parameters that reach a command for each income operation: ten names in order for the searches and the count, eight for the insert, nine for the update with @Id first. It should give Amount and Paid different values, and AccountChartId and CustomerId too, so that a swap shows up. Running the plain and the transactional form against the same expectation covers both paths, and one search with every filter omitted confirms that nulls pass through. That probably needs a test database or a substitute for DbClass, since the builders are private.

@@ -3,6 +3,8 @@
  * jobs) as static methods on a partial Procedures class. Each method wraps every argument in its
  * own SqlParameter, names the procedure by string and hands both to DbClass. ExecuteQuery yields
  * typed lists, ExecuteScalar a single value cast to int, and ExecuteNonQuery<T> a typed object.
+ * The income methods that take more than a key get their parameters from shared private helpers,
+ * so the income filters and the stored income fields are each listed once.
  * Most operations come in pairs: one overload takes only data, and the other also takes a
  * SqlConnection and SqlTransaction and forwards them, so several calls can share one transaction
  * the caller manages. No state is kept between calls, and call order matters only as far as the
@@ -247,7 +249,31 @@
 
         public static List<Income> SP_Income_Select(int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return  DbClass.ExecuteQuery<Income>("SP_Income_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return  DbClass.ExecuteQuery<Income>("SP_Income_Select", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
+        }
+
+        /// <summary>
+        /// Builds the ten filters shared by the income select, FirstOrDefault and count procedures.
+        /// The arguments have no defaults on purpose: a filter added here must then be supplied by
+        /// every method that uses it, or the code does not compile. The parameters are created anew
+        /// on each call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] IncomeFilterParameters(int? Id, DateTime? Date_From, DateTime? Date_To, double? Amount, string Description, int? AccountChartId, int? CustomerId, double? Paid, bool? Type, string Number)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@Date_From", Date_From),
+                new SqlParameter("@Date_To", Date_To),
+                new SqlParameter("@Amount", Amount),
+                new SqlParameter("@Description", Description),
+                new SqlParameter("@AccountChartId", AccountChartId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@Paid", Paid),
+                new SqlParameter("@Type", Type),
+                new SqlParameter("@Number", Number)
+            };
         }
 
         /// <summary>
@@ -264,7 +290,8 @@
         /// </summary>
         public static List<Income> SP_Income_Select(SqlConnection con, SqlTransaction transaction, int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return  DbClass.ExecuteQuery<Income>(con, transaction, "SP_Income_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return  DbClass.ExecuteQuery<Income>(con, transaction, "SP_Income_Select", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -273,7 +300,8 @@
         /// </summary>
         public static List<Income> SP_Income_FirstOrDefault(int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return  DbClass.ExecuteQuery<Income>("SP_Income_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return  DbClass.ExecuteQuery<Income>("SP_Income_FirstOrDefault", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -281,7 +309,8 @@
         /// </summary>
         public static List<Income> SP_Income_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return  DbClass.ExecuteQuery<Income>(con, transaction, "SP_Income_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return  DbClass.ExecuteQuery<Income>(con, transaction, "SP_Income_FirstOrDefault", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -290,7 +319,8 @@
         /// </summary>
         public static int SP_Income_Count(int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return (int)DbClass.ExecuteScalar("SP_Income_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return (int)DbClass.ExecuteScalar("SP_Income_Count", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -298,7 +328,8 @@
         /// </summary>
         public static int SP_Income_Count(SqlConnection con, SqlTransaction transaction, int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, double? Amount = null, string Description = null, int? AccountChartId = null, int? CustomerId = null, double? Paid = null, bool? Type = null, string Number = null)
         {
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_Income_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return (int)DbClass.ExecuteScalar(con, transaction, "SP_Income_Count", CommandType.StoredProcedure,
+                IncomeFilterParameters(Id, Date_From, Date_To, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -324,7 +355,8 @@
         /// </summary>
         public static Income SP_Income_Insert(DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
         {
-            return DbClass.ExecuteNonQuery<Income>("SP_Income_Insert", CommandType.StoredProcedure, new SqlParameter("@Date", Date),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return DbClass.ExecuteNonQuery<Income>("SP_Income_Insert", CommandType.StoredProcedure,
+                IncomeValueParameters(Date, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -332,7 +364,28 @@
         /// </summary>
         public static Income SP_Income_Insert(SqlConnection con, SqlTransaction transaction, DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
         {
-            return DbClass.ExecuteNonQuery<Income>(con, transaction, "SP_Income_Insert", CommandType.StoredProcedure, new SqlParameter("@Date", Date),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return DbClass.ExecuteNonQuery<Income>(con, transaction, "SP_Income_Insert", CommandType.StoredProcedure,
+                IncomeValueParameters(Date, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
+        }
+
+        /// <summary>
+        /// Builds the eight stored fields of an income row, without its key. These differ from the
+        /// filters: a row has a single Date where a search has a range, and the numbers, the date
+        /// and Type cannot be null.
+        /// </summary>
+        private static SqlParameter[] IncomeValueParameters(DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Date", Date),
+                new SqlParameter("@Amount", Amount),
+                new SqlParameter("@Description", Description),
+                new SqlParameter("@AccountChartId", AccountChartId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@Paid", Paid),
+                new SqlParameter("@Type", Type),
+                new SqlParameter("@Number", Number)
+            };
         }
 
         /// <summary>
@@ -341,7 +394,8 @@
         /// </summary>
         public static Income SP_Income_Update(int Id, DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
         {
-            return DbClass.ExecuteNonQuery<Income>("SP_Income_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date", Date),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return DbClass.ExecuteNonQuery<Income>("SP_Income_Update", CommandType.StoredProcedure,
+                IncomeKeyAndValueParameters(Id, Date, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
         }
 
         /// <summary>
@@ -350,7 +404,19 @@
         /// </summary>
         public static Income SP_Income_Update(SqlConnection con, SqlTransaction transaction, int Id, DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
         {
-            return DbClass.ExecuteNonQuery<Income>(con, transaction, "SP_Income_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@Date", Date),new SqlParameter("@Amount", Amount),new SqlParameter("@Description", Description),new SqlParameter("@AccountChartId", AccountChartId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Paid", Paid),new SqlParameter("@Type", Type),new SqlParameter("@Number", Number));
+            return DbClass.ExecuteNonQuery<Income>(con, transaction, "SP_Income_Update", CommandType.StoredProcedure,
+                IncomeKeyAndValueParameters(Id, Date, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
+        }
+
+        /// <summary>
+        /// Puts the key in front of the stored fields for the update, so a field added for the
+        /// insert reaches the update as well.
+        /// </summary>
+        private static SqlParameter[] IncomeKeyAndValueParameters(int Id, DateTime Date, double Amount, string Description, int AccountChartId, int CustomerId, double Paid, bool Type, string Number)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@Id", Id) };
+            parameters.AddRange(IncomeValueParameters(Date, Amount, Description, AccountChartId, CustomerId, Paid, Type, Number));
+            return parameters.ToArray();
         }
 
         /// <summary>
